Choosing what the sidebar balloon shows for the focused row checks for a missing item twice and relies on an empty handler pair to mean "nothing registered". Make that decision easy to read, with the balloon showing and hiding exactly as it does today.

ShowForFocusedItem mixes two questions: is there a focused item, and which detail control is registered for it. Today the item is tested for null inside a conditional expression to produce a default handler, and then tested for null again in the if that follows. The second half of that if looks at handler.DetailType, because handlers holds value tuples and FirstOrDefault returns an empty pair rather than null when nothing matches. A reader has to know that detail to see why DetailType, declared as a plain Type, can be null at all.

I want the lookup in a small private method, FindDetailType, which takes a real item and returns the detail type or null. The caller then needs a single condition: no item, or no detail type for it, means hide the balloon and return. Pattern matching gives me both locals as non-null afterwards, so the call into showBalloonMethod uses item and detailType directly. I could turn the tuple into a class so that a missing handler is simply null, but that adds a type for one lookup. I could also close the generic method when a handler is registered, but a detail type that does not fit would then fail at another moment, and this should not alter behaviour.

Take a focused MailItem, for which the to-do box registers ControlBalloonMailDetail. Now the lookup yields a pair whose DetailType is that control, the if is false, and ShowBalloon is closed over it; afterwards FindDetailType returns the same type and the same call follows. With no focused item, the present lines build a default pair and then hide the balloon because item is null. The new condition stops at its first half and hides it too, without searching.

An item whose type nobody registered still gets an empty pair from FirstOrDefault, so FindDetailType returns null and the balloon is hidden. Order matters when an item fits several registered types: the first one added wins, and I state that in the comment on the method because it is easy to lose. FocusedItem is still read once per call, and the arguments to Invoke keep their order. A test should pin down the null item, the unregistered type, and an item matching two handlers.

@@ -96,9 +96,7 @@
 		{
 			return;
 		}
-		object? item = dataGrid.FocusedItem;
-		var handler = item == null ? default : handlers.FirstOrDefault(h => h.ItemType.IsInstanceOfType(item));
-		if (item == null || handler.DetailType == null)
+		if (dataGrid.FocusedItem is not { } item || FindDetailType(item) is not { } detailType)
 		{
 			balloonManager.HideBalloon();
 			return;
@@ -108,6 +106,16 @@
 		{
 			return;
 		}
-		showBalloonMethod.MakeGenericMethod(handler.DetailType).Invoke(balloonManager, new object[] { item, dataGrid, bounds, BalloonAlignment.Left, Array.Empty<object>() });
+		showBalloonMethod.MakeGenericMethod(detailType).Invoke(balloonManager, new object[] { item, dataGrid, bounds, BalloonAlignment.Left, Array.Empty<object>() });
+	}
+
+	/// <summary>
+	/// Finds the type of the detail control for <paramref name="item"/>, or null when no handler
+	/// fits it. When several handlers fit, the one added first wins.
+	/// </summary>
+	private Type? FindDetailType(object item)
+	{
+		// without a match this is the default pair, whose DetailType is null
+		return handlers.FirstOrDefault(h => h.ItemType.IsInstanceOfType(item)).DetailType;
 	}
 }
